The way category tables are built from the collected IDs is hard to follow. Each list is sorted in place and then walked by index, with every entry compared to the one before it to skip repeats. The outcome should stay exactly the same: one table per distinct sequence category and then one per distinct set category, each in ascending ID order. But the code should say "distinct, in order" directly, so the two loops stay easy to read and keep in step.

CreateStatisticsForCategories receives two lists of category IDs. When the statistics are limited to dates, a category found on several dates appears once per date. To avoid building a table twice, each list is sorted with Sort() and then walked with an index loop. A table is only created when `i == 0` or when the entry differs from `[i - 1]`. The body of each loop sits inside that `if`, one level deeper than it needs to be. Every use of the ID goes through `sequenceCategories[i]` or `setCategories[i]`. The same pattern is written out twice. Sorting in place also changes the caller's list as a side effect, although both lists are probably built locally in LoadData just for this call.

The intent is "every distinct ID, in ascending order", and a `SortedSet<int>` expresses exactly that. Enumerating `new SortedSet<int>(sequenceCategories)` in a plain foreach gives each ID once, smallest first. The index arithmetic, the previous-element comparison and the in-place sort all go away, and the loop body moves up one level. SortedSet lives in System.Collections.Generic, which the file already imports. The one thing still to check is that the project targets .NET 4 or later, where that type exists. I prefer this over a LINQ Distinct followed by OrderBy because it needs no new import, and the ordering is built into the collection rather than added as a separate step.

The order of tables matters to the user. Printing walks pnlMain in the order the tables were added, and its comment promises sequence categories by ascending ID, then set categories. The sequence loop must still run fully before the set loop, and both must still yield ascending IDs. SortedSet guarantees both. The null checks just above the loops stay in place: they turn a null list into an empty one, and the SortedSet constructor would throw on null. The detail-level copy before LoadData, the LoadData calls and the Height formula stay the same, only re-indented. The dedup comments need rewriting because they describe the sort-and-compare mechanism.

Take the example from the existing comment, a sequence list of 4, 7, 4. Today Sort() turns it into 4, 4, 7. Index 0 creates a table for 4, index 1 is skipped because it equals its predecessor, and index 2 creates a table for 7. With the new code the set holds {4, 7}, so a table for 4 and then one for 7 is created, the same result. An empty list, or a null one replaced by an empty list, creates no tables either way. A set list of 9, 2 used to be sorted to 2, 9 and now enumerates as 2, 9, so the order is also unchanged.

A test should load a subject whose categories repeat across several dates. It should then check that pnlMain holds exactly one UCStatisticsForCategory per distinct sequence ID in ascending order, followed by one UCStatisticsForSetCategory per distinct set ID in ascending order. It should also check that a subject with no categories leaves the panel empty while DataLoaded is still true.

@@ -194,54 +194,42 @@
       if (setCategories == null)
       { setCategories = new List<int>(); }
 
-      // To get rid of duplicates:
-      sequenceCategories.Sort();
-      // Sorting puts equal IDs next to each other, so comparing with the previous entry is enough
-      // to create one table per distinct category. A category found on several dates is added once
-      // per date to the list, for example 4, 7, 4, which becomes 4, 4, 7 and yields two tables.
-      for (int i = 0; i < sequenceCategories.Count; i++)
-      {
-        if ((i == 0) || (sequenceCategories[i]) != sequenceCategories[i - 1])
-        {
-          UCStatisticsForCategory newCategoryStatistics = new UCStatisticsForCategory();
-          // The level is copied before LoadData so the new table is loaded with the panel's
-          // current level; later changes reach it through the level-changed handler.
-          newCategoryStatistics.DisplayDetailLevel.CurrentDetailLevel = DisplayDetailLevel.CurrentDetailLevel;
-          if (limitToDates)
-          {
-            newCategoryStatistics.LoadData(SubjectID, this.Dates, sequenceCategories[i]);
-          }
-          else
-          {
-            newCategoryStatistics.LoadData(SubjectID, sequenceCategories[i]);
-          }
-          // Each table fills the height left under the header. Tables added later get the same
-          // value again in the Resize handler, so the two formulas have to stay equal.
-          newCategoryStatistics.Height = Height - this.pnlHeader.Height - this.pnlMain.Margin.Top - this.pnlMain.Margin.Bottom;
-          this.pnlMain.Controls.Add(newCategoryStatistics);
-        }
-      }
-
-      // To get rid of duplicates:
-      setCategories.Sort();
-      // Set categories are de-duplicated the same way as sequence categories, by sorting and
-      // skipping an ID equal to its predecessor.
-      for (int i = 0; i < setCategories.Count; i++)
-      {
-        if ((i == 0) || (setCategories[i]) != setCategories[i - 1])
-        {
-          UCStatisticsForSetCategory newCategoryStatistics = new UCStatisticsForSetCategory();
-          if (limitToDates)
-          {
-            newCategoryStatistics.LoadData(SubjectID, this.Dates, setCategories[i]);
-          }
-          else
-          {
-            newCategoryStatistics.LoadData(SubjectID, setCategories[i]);
-          }
-          newCategoryStatistics.Height = Height - this.pnlHeader.Height - this.pnlMain.Margin.Top - this.pnlMain.Margin.Bottom;
-          this.pnlMain.Controls.Add(newCategoryStatistics);
-        }
+      // One table per distinct category, in ascending ID order. A category found on several dates
+      // is added once per date to the list, for example 4, 7, 4, which yields two tables, 4 and 7.
+      foreach (int categoryID in new SortedSet<int>(sequenceCategories))
+      {
+        UCStatisticsForCategory newCategoryStatistics = new UCStatisticsForCategory();
+        // The level is copied before LoadData so the new table is loaded with the panel's
+        // current level; later changes reach it through the level-changed handler.
+        newCategoryStatistics.DisplayDetailLevel.CurrentDetailLevel = DisplayDetailLevel.CurrentDetailLevel;
+        if (limitToDates)
+        {
+          newCategoryStatistics.LoadData(SubjectID, this.Dates, categoryID);
+        }
+        else
+        {
+          newCategoryStatistics.LoadData(SubjectID, categoryID);
+        }
+        // Each table fills the height left under the header. Tables added later get the same
+        // value again in the Resize handler, so the two formulas have to stay equal.
+        newCategoryStatistics.Height = Height - this.pnlHeader.Height - this.pnlMain.Margin.Top - this.pnlMain.Margin.Bottom;
+        this.pnlMain.Controls.Add(newCategoryStatistics);
+      }
+
+      // Set categories are de-duplicated and ordered the same way as sequence categories.
+      foreach (int categoryID in new SortedSet<int>(setCategories))
+      {
+        UCStatisticsForSetCategory newCategoryStatistics = new UCStatisticsForSetCategory();
+        if (limitToDates)
+        {
+          newCategoryStatistics.LoadData(SubjectID, this.Dates, categoryID);
+        }
+        else
+        {
+          newCategoryStatistics.LoadData(SubjectID, categoryID);
+        }
+        newCategoryStatistics.Height = Height - this.pnlHeader.Height - this.pnlMain.Margin.Top - this.pnlMain.Margin.Bottom;
+        this.pnlMain.Controls.Add(newCategoryStatistics);
       }
     }
 
